The cell class for the battleship grid lists its state twice: every field is declared once, and then the constructor assigns each one again with the same value the runtime would give it anyway. The meaning of each field is also split between an English summary and a Slovenian end-of-line comment. On top of that, uncovering a cell uses a nested if/else that reaches the ship through its own getter. Please simplify the class so that each field and its starting value are stated and documented in one place, and the uncovering logic reads plainly. The behaviour must stay exactly the same.

Polje holds four pieces of state: odkrit, ladja, sosed and potopljen. Each is declared as a private field without an initializer. Three have an English summary above them, and all four also carry a Slovenian comment at the end of the line. The explicit parameterless constructor then sets ladja to null and the three flags to false, with a comment saying this makes the grid look empty. So the list of fields exists twice. Anyone who adds a fifth field has to remember the constructor too, and anyone reading a field has to look in two places to learn its meaning.

The constructor adds nothing at runtime. Those values are exactly what the CLR gives a reference field and a bool field. Its only job is to make the empty starting state explicit. That intent is worth keeping, but it belongs next to the declarations, so I move the starting values into initializers on the fields themselves: odkrit = false, ladja = null, sosed = false, potopljen = false. I also fold each Slovenian line comment into that field's summary, so every field has one comment block that says both what it means and how it behaves. ladja currently has no summary at all. It gets one that says null means the cell is water, which matches what jeVoda already relies on.

Once the initializers are in place, the constructor can go. No other constructor is declared, so C# still provides the implicit public parameterless one. Callers build cells with new Polje() inside the grid setup loop, and they also create Polje[10, 10] grids and Polje[] arrays for ship cells. All of these keep compiling and get the same objects as today. The constructor's Slovenian summary, that a cell starts uncovered-free, shipless and unmarked, moves into the class summary so the reader still learns the initial state from a comment and not only from the initializers.

I considered leaving the fields bare and relying on the CLR defaults, since that is the most minimal form. But the original author clearly wanted the empty state spelled out. Explicit initializers keep that visible in the same place as the declaration, which is the whole point of the cleanup. Keeping the constructor and dropping the initializers would leave the duplication in place, so that is not an option either.

The second spot is odkrijPolje. Today it sets odkrit to true. Then, if ladja is not null, it returns vrniLadjo().zadeniLadjo(); otherwise it reaches an else return false, followed by an indented blank line before the closing brace. vrniLadjo() just returns the field, so going through it inside the class is indirection with no benefit. The branch is really a single boolean expression: ladja != null && ladja.zadeniLadjo(). The && short-circuits, so zadeniLadjo is never called on a null reference. That is the same guarantee the if gives today.

The ordering matters and stays the same. odkrit is still set to true before the ship is touched, and the existing comment explaining that stays. The comment about the return value needs rewording, because it sat inside the removed if. It now says that only the sinking hit returns true, and that earlier hits and cells without a ship return false. This covers both old branches in one sentence.

Here are two examples with the same results before and after. First, a water cell that has never been uncovered: odkrit is false and ladja is null. Calling odkrijPolje sets odkrit to true and returns false. The old code reached the else branch; the new expression stops at ladja != null being false. Second, a cell whose ship has two cells, one already hit. The old code calls zadeniLadjo through vrniLadjo. The new code calls it on the field directly. Either way the ship's own logic decides, it presumably returns true for the final hit, and odkrijPolje passes that value through unchanged.

There are some edge cases to think about. Calling odkrijPolje twice on the same cell still calls zadeniLadjo twice when there is a ship, exactly as before. The field comment says a cell can only be hit once, which probably relies on the form checking jeOdkrit before firing. I am not changing that, because this is a pure refactor. Field initializers run before any constructor body, and there is no constructor body left, so no ordering between the two can differ. The public surface stays the same: jeOdkrit, odkrijPolje, jeVoda, jeSosed, nastaviSosed, vrniLadjo, nastaviLadjo, potopiPolje and jePotopljen all keep their names and signatures. Ladja iterates over its polja and probably calls potopiPolje on them, and nothing about that changes.

What should a test pin down? A freshly constructed Polje should report jeOdkrit false, jeVoda true, jeSosed false, jePotopljen false, and vrniLadjo null. That proves the initializers replace the constructor faithfully. odkrijPolje on a cell without a ship should return false and leave jeOdkrit true. On a cell with a one-cell ship it should return whatever that ship's zadeniLadjo reports, with jeOdkrit true afterwards.

Everything else in the class is already a one-line getter or setter. Rewriting those would add churn without removing duplication, so I leave them alone. The result is a class where each field's meaning and starting value sit together, and where uncovering a cell is a single statement after the flag is set.

@@ -1,34 +1,28 @@
 namespace PotapljanjeLadjic {
     /// <summary>
     /// Polje na mreži - objekt Polje.
+    /// Polje je privzeto neodkrito, brez ladje in sosednje oznake, da mreža izgleda kot prazna.
     /// </summary>   
     class Polje {
         /// <summary>
-        /// Set to true once the cell has been fired at; it is never reset, so each cell can be hit
-        /// only once per game.
+        /// Ali je bilo polje že odkrito. Set to true once the cell has been fired at; it is never
+        /// reset, so each cell can be hit only once per game.
         /// </summary>
-        private bool odkrit; // ali je bilo polje že odkrito
-        private Ladja ladja; // kateri ladji pripada/če pripada
+        private bool odkrit = false;
         /// <summary>
-        /// True for ship cells and every cell around them. Placement rejects any cell already
-        /// marked, so that ships never touch, not even diagonally.
+        /// Kateri ladji polje pripada; null, če na polju ni ladje (polje je voda).
         /// </summary>
-        private bool sosed; // ali je posoje (da se ladji ne dotikajo)
+        private Ladja ladja = null;
         /// <summary>
-        /// Set on every cell of a ship at the moment its last cell is hit, so the whole ship can be
-        /// drawn as sunk.
+        /// Ali je polje sosed (da se ladji ne dotikajo). True for ship cells and every cell around
+        /// them. Placement rejects any cell already marked, so that ships never touch, not even diagonally.
         /// </summary>
-        private bool potopljen; // če polje pripada potopljeni ladji
-
+        private bool sosed = false;
         /// <summary>
-        /// Polje je privzeto neodkrito, brez ladje in sosednje oznake.
+        /// Ali polje pripada potopljeni ladji. Set on every cell of a ship at the moment its last
+        /// cell is hit, so the whole ship can be drawn as sunk.
         /// </summary>
-        public Polje() {
-            ladja = null;
-            odkrit = false;
-            sosed = false;
-            potopljen = false; // da se postavijo privzeti nastavitve, da bo mreža izgledala kot prazna
-        }
+        private bool potopljen = false;
 
         /// <summary>
         /// Vrne boolean vrednost, ali je polje že bilo odkrito.
@@ -46,12 +40,9 @@
             // The cell is marked as uncovered before the ship is hit, so it counts as uncovered
             // whether or not a ship is there.
             odkrit = true;
-            if (ladja != null) {
-                // Returns true only for the hit that sinks the ship. Earlier hits on the same ship
-                // return false, just like water.
-                return vrniLadjo().zadeniLadjo();
-            } else return false;
-            
+            // Returns true only for the hit that sinks the ship. Earlier hits on the same ship
+            // return false, just like a cell without a ship.
+            return ladja != null && ladja.zadeniLadjo();
         }
 
         /// <summary>
